Row numbers in encoded cell and area references come out wrong when the code runs on a big-endian machine. The token format needs each row as 16 bits, low byte first, but what gets written today depends on the processor's native byte order. Plain rows collapse to zero for any normal sheet row, and relative row offsets end up with their two bytes swapped. Every reference and area token should carry the same row bytes whichever machine produces it. Output on little-endian machines must stay exactly as it is now, including the wrapped negative offsets.

The row half of a reference is produced in five places: once in WriteRefBytes and four times for areas, for a rows-only start, an ordinary start, a rows-only end and an ordinary end. Each place has the same three cases. The row is taken as it is when relative mode is off or the row is absolute, as a wrapped offset when it lies above the base, and as a plain difference otherwise. Each case then calls BitConverter.GetBytes and copies the first two bytes of the result into the token.

The trouble is in that last step. BitConverter.GetBytes returns bytes in the order the machine uses natively, and the existing comment in WriteRefBytes concedes that taking the first two keeps the low 16 bits only on little-endian hosts. A token is serialized data, so its layout should not follow the processor. .NET does run on big-endian hardware, and nothing in these lines checks for it or compensates.

The failure takes two forms, because two overloads are involved. In the unchanged-row case the argument is an int, so the array has four bytes. In the two offset cases the argument is cast to ushort, so the array has two. On a big-endian machine the first two bytes of the four-byte array are the high half of the number, whereas the two-byte array holds the right bytes in the wrong order.

Take row 299 with relative mode off. As a 32-bit value it is 0x0000012B. A little-endian machine gives 2B 01 00 00, so the token receives 2B 01, which is correct. A big-endian machine gives 00 00 01 2B, so the token receives 00 00 and the reference points at row 0. Every row from 0 to 65535 ends up as zero this way. That is nasty because the token still looks well formed and nothing raises an error.

Now take relative mode with baseColumn at 5 and row 3, the example the present comment uses. The offset is 65535 - 5 + 3 + 1 = 65534, or 0xFFFE, which means minus two. On a little-endian machine the token gets FE FF. On a big-endian machine it gets FF FE, and anything reading low byte first sees 0xFEFF, which is minus 257. So relative references are not zeroed; they are displaced by an amount that depends on the offset.

The fix I want is a single private method that works out the row value and then stores its two bytes by arithmetic: the value masked with 255 first, then the value shifted right by eight and masked. Shifts and masks act on the number and not on its representation in memory, so the result is the same on every host. For row 299 that gives 2B then 01, and for 65534 it gives FE then FF, with no reference to byte order at all.

I considered keeping GetBytes and reversing the array when BitConverter.IsLittleEndian is false. It would work, but the reversed four-byte and two-byte arrays both need care, and the branch would only ever run on machines most people never use, so a mistake in it could sit unnoticed. Arithmetic has no such branch: the path exercised on a little-endian machine is the same path a big-endian one takes.

I also considered changing only the copy calls and leaving the three-way choice where it stands. That means fifteen separate statements that all have to get the order right, and the same mistake could come back at any one of them. Since the five blocks differ only in the target array, the position, the row and its absolute marker, those become the parameters and the decision moves along with the write. The method is named WriteRowLittleEndian so that the order is plain at each call.

Nothing may change for little-endian users. The conditions keep their order and meaning: relative mode off or an absolute row first, then the comparison against baseColumn, then the subtraction. I keep the ushort casts on both offset expressions, so the offsets are narrowed just as they are today. A row equal to baseColumn still takes the last case and stores zero, because the comparison is a strict less-than.

The unchanged-row case deserves a second look, since there is no ushort cast there. Today a row beyond 65535 loses its high half on a little-endian machine, because only two of four bytes are copied. Masking and shifting drop the same bits: 65536 stores 00 00 either way, and 65537 stores 01 00. Whether such rows should be refused is a separate question of validation, and I do not want to settle it inside a byte-order fix.

Columns need no treatment. A column occupies one byte, so there is no order to get wrong, and the casts to byte take the low eight bits of the number on any machine. I leave that code as it stands. The base field used for rows is called baseColumn, which reads oddly, but the column side is measured against baseRow, so the pairing is consistent; renaming shared state has nothing to do with this problem. I keep the name and the pairing.

The signature of WriteRefBytes stays as it is. Elsewhere in the program it is called with an offset of 3, and that call keeps compiling and writes the row to positions 3 and 4 as before. The area positions are also unchanged: the start row goes at 1 and the end row at 3. The comment about BitConverter becomes false and has to go, the worked example about wrapping moves next to the arithmetic it explains, and the overview at the top should state the byte order, since it describes how rows are stored.

One thing still has to be checked beyond these lines. If some other code reads a token's row back with BitConverter, it probably has the matching dependence on the host. On a big-endian machine it would then misread a correctly written row, though it could not have recovered an absolute row before either, as those bytes were already zero. On little-endian machines neither side changes, so existing files and readers are unaffected.

A test should pin exact bytes instead of doing a round trip, because a round trip can hide a swap made on both sides. With relative mode off, row 299 should give 2B 01 through WriteRefBytes and in both row slots of an area. In relative mode with base 5, row 3 should give FE FF, row 5 should give 00 00 and an absolute row 3 should give 03 00. Rows-only areas need their own cases, since they go through separate branches. These checks pass on little-endian hosts today, so there they guard against regression; the defect itself only shows when they run on a big-endian host.

@@ -2,7 +2,8 @@
  * Turns textual cell and area references into byte token arrays. EncodeFormula looks at where the
  * colons and '!' fall and passes the text to CompileReference, EncodeReference,
  * EncodeAreaReference or BuildCellRecord; when there are several colon-separated areas it joins
- * their tokens. WriteRefBytes and EncodeAreaReference store rows as 16 bits and columns as 8 bits.
+ * their tokens. WriteRefBytes and EncodeAreaReference store rows as 16 bits, low byte first on
+ * every host, and columns as 8 bits.
  * In relative mode these are offsets from baseColumn and baseRow, wrapped to unsigned values. Bit
  * 128 of a flag byte marks a relative row and bit 64 a relative column; IsRelativeMode(), baseRow,
  * baseColumn and lastError are shared state.
@@ -19,22 +20,7 @@
     /// </summary>
     internal void WriteRefBytes(byte[] buffer, int offset, int row, int column, bool rowAbsolute, bool columnAbsolute)
     {
-        // BitConverter.GetBytes(int) returns four bytes in machine order; copying the first two
-        // keeps the low 16 bits of the row on little-endian hosts.
-        if (!IsRelativeMode() || rowAbsolute)
-        {
-            Array.Copy(BitConverter.GetBytes(row), 0, buffer, offset, 2);
-        }
-        else if (row < baseColumn)
-        {
-            // A row above the base is stored as a wrapped negative offset. For example, baseColumn
-            // 5 and row 3 give 65535 - 5 + 3 + 1 = 65534, which is -2 in 16 bits.
-            Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + row + 1)), 0, buffer, offset, 2);
-        }
-        else
-        {
-            Array.Copy(BitConverter.GetBytes((ushort)(row - baseColumn)), 0, buffer, offset, 2);
-        }
+        WriteRowLittleEndian(buffer, offset, row, rowAbsolute);
 
         // Columns get the same treatment in 8 bits against baseRow, so the offset wraps at 256
         // instead of 65536.
@@ -64,6 +50,35 @@
         {
             buffer[offset + 3] |= 128;
         }
+    }
+
+    /// <summary>
+    /// Writes a row as two bytes at offset, low byte first. In relative mode a row that is not
+    /// absolute is written as its offset from baseColumn, wrapped to 16 bits; any other row is
+    /// written unchanged, keeping its low 16 bits.
+    /// </summary>
+    private void WriteRowLittleEndian(byte[] buffer, int offset, int row, bool rowAbsolute)
+    {
+        int value;
+        if (!IsRelativeMode() || rowAbsolute)
+        {
+            value = row;
+        }
+        else if (row < baseColumn)
+        {
+            // A row above the base is stored as a wrapped negative offset. For example, baseColumn
+            // 5 and row 3 give 65535 - 5 + 3 + 1 = 65534, which is -2 in 16 bits.
+            value = (ushort)(65535 - baseColumn + row + 1);
+        }
+        else
+        {
+            value = (ushort)(row - baseColumn);
+        }
+
+        // The bytes are taken by arithmetic and not with BitConverter, whose order follows the
+        // host. For example, row 299 is always written as 43, 1.
+        buffer[offset] = (byte)(value & 255);
+        buffer[offset + 1] = (byte)((value >> 8) & 255);
     }
 
     /// <summary>
@@ -213,18 +228,7 @@
             // is preset to 255. Only the row flag can be set.
             if (startRowsOnly)
             {
-                if (!IsRelativeMode() || startRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(startRow), 0, token, 1, 2);
-                }
-                else if (startRow < baseColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + startRow + 1)), 0, token, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(startRow - baseColumn)), 0, token, 1, 2);
-                }
+                WriteRowLittleEndian(token, 1, startRow, startRowAbsolute);
 
                 token[7] = 255;
                 if (!startRowAbsolute)
@@ -258,18 +262,7 @@
             }
             else
             {
-                if (!IsRelativeMode() || startRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(startRow), 0, token, 1, 2);
-                }
-                else if (startRow < baseColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + startRow + 1)), 0, token, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(startRow - baseColumn)), 0, token, 1, 2);
-                }
+                WriteRowLittleEndian(token, 1, startRow, startRowAbsolute);
 
                 if (!IsRelativeMode() || startColumnAbsolute)
                 {
@@ -299,36 +292,25 @@
             // guarantees it takes the same branch as the start.
             if (endRowsOnly)
             {
-                if (!IsRelativeMode() || endRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(endRow), 0, token, 3, 2);
-                }
-                else if (endRow < baseColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + endRow + 1)), 0, token, 3, 2);
+                WriteRowLittleEndian(token, 3, endRow, endRowAbsolute);
+
+                if (!endRowAbsolute)
+                {
+                    token[8] |= 128;
+                }
+            }
+            else if (endColumnsOnly)
+            {
+                if (!IsRelativeMode() || endColumnAbsolute)
+                {
+                    token[7] = (byte)endColumn;
+                }
+                else if (endColumn < baseRow)
+                {
+                    token[7] = (byte)(255 - baseRow + endColumn + 1);
                 }
                 else
                 {
-                    Array.Copy(BitConverter.GetBytes((ushort)(endRow - baseColumn)), 0, token, 3, 2);
-                }
-
-                if (!endRowAbsolute)
-                {
-                    token[8] |= 128;
-                }
-            }
-            else if (endColumnsOnly)
-            {
-                if (!IsRelativeMode() || endColumnAbsolute)
-                {
-                    token[7] = (byte)endColumn;
-                }
-                else if (endColumn < baseRow)
-                {
-                    token[7] = (byte)(255 - baseRow + endColumn + 1);
-                }
-                else
-                {
                     token[7] = (byte)(endColumn - baseRow);
                 }
 
@@ -339,18 +321,7 @@
             }
             else
             {
-                if (!IsRelativeMode() || endRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(endRow), 0, token, 3, 2);
-                }
-                else if (endRow < baseColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + endRow + 1)), 0, token, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(endRow - baseColumn)), 0, token, 3, 2);
-                }
+                WriteRowLittleEndian(token, 3, endRow, endRowAbsolute);
 
                 if (!IsRelativeMode() || endColumnAbsolute)
                 {
